Serialized messages only come out little-endian when the host CPU happens to be little-endian. Every multi-byte number is written and read through BitConverter in host byte order, which the code's own comment admits. Numbers on the wire should have one fixed, host-independent order: least significant byte first, the order the server already receives from today's little-endian clients. Both directions need this, so a big-endian build talks to the server correctly. Bytes produced on little-endian hosts must stay exactly as they are, and the way short input reads as zeros must not change.

Today every multi-byte integer, char and floating value passes through BitConverter. WritePrimitive appends BitConverter.GetBytes(...) for each multi-byte type. ReadPrimitive takes a fresh array from Reader.Take and hands it to BitConverter.ToInt16, ToInt32 and the rest. The comment above those branches says what this means: the bytes are little-endian only where BitConverter.IsLittleEndian is true. The server side of the protocol does not change with the client's CPU. A big-endian build would therefore send int 258 as 00 00 01 02 instead of 02 01 00 00, and it would read the server's 02 01 00 00 back as 0x02010000, which is 33619968.

The cause is simple. The byte order is inherited from BitConverter instead of being stated by the serializer, and this happens separately in nine branches on each side. No single place says "low byte first". The rule exists only as the accident of the host.

The code itself suggests one fix: keep BitConverter and, when IsLittleEndian is false, reverse each array before appending or before converting. I don't want that. It adds a branch and an Array.Reverse to every multi-byte value on both sides. It keeps the temporary array per value, since GetBytes and Take each allocate one. The byte order would then depend on a runtime check that is never taken on the hosts we actually run, so a mistake in the reversal would go unnoticed. Building the value with shifts is endian-independent by construction. Byte i of the wire is (value >> 8*i) & 0xFF on every machine, and the same shifts assemble it on the way back.

On the reading side, Reader gets a TakeBits(n) next to Take. It ORs Data[Pos + i] shifted left by 8*i into a ulong for each i below n while Pos + i is below End, then advances Pos by n. This keeps Take's contract exactly: Pos always moves by n, even beyond End, and bytes past End count as zero. Say only two bytes, 34 12, remain and an int is read. Take today yields 34 12 00 00, which is 4660 on a little-endian host. TakeBits yields 0x1234, also 4660, and Pos moves by 4 in both cases. ReadPrimitive then narrows the ulong to the wanted type: (short)(ushort), (int)(uint), (long) and so on. These narrowing casts reinterpret the two's complement bits in the default unchecked context, so FE FF reads back as short -2.

On the writing side I want the same single point. I could push each byte into the List<byte> one at a time. Instead I give the write path a small Writer that mirrors Reader: a byte array with a Count that doubles when it runs out of room. It has Put for one byte, PutBits(bits, n) for the low n bytes least significant first, PutBytes for a block, and PutZeros for padding. With this, the little-endian rule lives in PutBits on one side and TakeBits on the other, and nowhere else. String bytes go in with one Array.Copy instead of a loop of Add calls. Serialize then returns Writer.ToArray(). WriteObject, WriteValue, WriteString and WriteArray all take the Writer instead of the list. These methods are private, so no caller changes. Serialize(object) still returns a byte[], and a null message still yields an empty array.

PutZeros does not write anything. It only reserves room and advances Count. This is safe because Count never goes down and Reserve copies only the first Count bytes into a freshly allocated, zeroed array. So every byte at or past Count is still zero. A fixed string of 3 bytes in a 128-byte slot therefore still becomes those 3 bytes followed by 125 zeros, as the WriteString comment describes. A 128-byte slot also exceeds the initial 64-byte buffer, which exercises the doubling.

Floats need care. BitConverter.SingleToInt32Bits is not available on older runtimes, which is probably what this project builds against. So FloatBits converts the float with GetBytes and reads the array back with ToUInt32, and BitsFloat does the reverse. Both calls use host order, so the order cancels out and the result is the IEEE bit pattern. That pattern then goes through PutBits like any uint: 1.0f, bits 0x3F800000, is written as 00 00 80 3F. Doubles use DoubleToInt64Bits and Int64BitsToDouble, which work on bit patterns directly. 1.0 becomes 00 00 00 00 00 00 F0 3F.

Casts on the write side follow the same logic. A short is unboxed, reinterpreted as ushort and widened, so -2 becomes 0xFFFE and is written FE FF. An sbyte goes through (byte), as it does today. A char is widened directly from its UTF-16 code unit, just as the present (ushort)(char)v does. A bool still writes 1 or 0. The early part of WritePrimitive stays unchanged: null becomes the zero value, and Convert.ChangeType handles mismatched numeric types and still throws OverflowException for 300 into a byte. Unsupported types still throw the same NotSupportedException text.

Several things deliberately stay as they are. Strings still go through CONST.MyEncoding, which defines its own byte layout, and their terminator is still the encoding's own "\0". ReadString still uses Take, because it needs the raw block. ElementSize is still only used for clamping counts. The layout, the counter linking and the read-to-end rule are not touched. On a little-endian host the new encoding produces byte for byte what BitConverter produced. So nothing the server or the NetManager send and receive paths rely on changes. The only observable difference is that a big-endian host now agrees with everyone else.

One subtle point concerns the sbyte read. Today it casts a byte straight to sbyte. The new code casts the ulong to byte first and then to sbyte. This gives the same value for every input, e.g. FF reads as -1 in both cases.

Another point concerns Reader's bounds. Take copies from Pos with Array.Copy, and TakeBits indexes Data[Pos + i] only while Pos + i is below End. End is already clamped to Data.Length in Deserialize, so reading past the end of a short buffer never indexes outside the array. It just yields zeros, as before.

A test should pin byte-exact output rather than only round trips, because a round trip succeeds even when both sides share the same wrong order. The cases: int 258 gives 02 01 00 00, short -2 gives FE FF, ushort 0x1234 gives 34 12, float 1.0f gives 00 00 80 3F, and double 1.0 gives 00 00 00 00 00 00 F0 3F. It should also pin the reverse reads of those sequences. Further cases: an int read with two bytes left comes back as 4660 and moves the position by four. A message longer than 64 bytes serializes intact across a buffer growth. A fixed 128-byte string is zero-padded to exactly 128 bytes. Finally, round trips of every primitive type at its minimum and maximum values.

@@ -152,20 +152,102 @@
 			|| t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong);
 	}
 
+	/// <summary>
+	/// The IEEE bits of a float; BitConverter is used in both directions, so its host byte order
+	/// cancels out.
+	/// </summary>
+	private static uint FloatBits(float f)
+	{
+		return BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
+	}
+
+	private static float BitsFloat(uint bits)
+	{
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
+
 	#region Serialize
 
 	/// <summary>
+	/// Output cursor mirroring Reader: a growing buffer in which every multi-byte value is stored
+	/// least significant byte first, whatever BitConverter.IsLittleEndian says.
+	/// </summary>
+	private class Writer
+	{
+		public byte[] Data = new byte[64];
+		public int Count;
+
+		/// <summary>
+		/// Grows Data by doubling; bytes past Count are never written, so they are always zero.
+		/// </summary>
+		private void Reserve(int n)
+		{
+			if (Count + n <= Data.Length)
+				return;
+			int size = Data.Length * 2;
+			while (size < Count + n)
+				size *= 2;
+			byte[] grown = new byte[size];
+			Array.Copy(Data, grown, Count);
+			Data = grown;
+		}
+
+		public void Put(byte b)
+		{
+			Reserve(1);
+			Data[Count++] = b;
+		}
+
+		/// <summary>
+		/// Writes the low n bytes of bits, least significant first: 0x1234 with n = 2 writes 0x34
+		/// then 0x12.
+		/// </summary>
+		public void PutBits(ulong bits, int n)
+		{
+			Reserve(n);
+			for (int i = 0; i < n; i++)
+			{
+				Data[Count++] = (byte)bits;
+				bits >>= 8;
+			}
+		}
+
+		public void PutBytes(byte[] b, int n)
+		{
+			Reserve(n);
+			Array.Copy(b, 0, Data, Count, n);
+			Count += n;
+		}
+
+		/// <summary>
+		/// Relies on Reserve leaving the bytes past Count zero.
+		/// </summary>
+		public void PutZeros(int n)
+		{
+			Reserve(n);
+			Count += n;
+		}
+
+		public byte[] ToArray()
+		{
+			byte[] b = new byte[Count];
+			Array.Copy(Data, b, Count);
+			return b;
+		}
+	}
+
+	/// <summary>
 	/// A null message yields an empty array rather than an exception.
 	/// </summary>
 	public static byte[] Serialize(object msg)
 	{
-		List<byte> buf = new List<byte>(64);
+		Writer w = new Writer();
 		if (msg != null)
-			WriteObject(buf, msg);
-		return buf.ToArray();
-	}
-
-	private static void WriteObject(List<byte> buf, object obj)
+			WriteObject(w, msg);
+		return w.ToArray();
+	}
+
+	private static void WriteObject(Writer w, object obj)
 	{
 		foreach (Entry e in GetLayout(obj.GetType()))
 		{
@@ -175,45 +257,45 @@
 			if (e.CountFor != null)
 			{
 				Array arr = e.CountFor.Get(obj) as Array;
-				WriteValue(buf, e.Type, arr != null ? arr.Length : 0, 0);
+				WriteValue(w, e.Type, arr != null ? arr.Length : 0, 0);
 				continue;
 			}
-			WriteValue(buf, e.Type, e.Get(obj), e.FixedSize);
-		}
-	}
-
-	private static void WriteValue(List<byte> buf, Type t, object v, int fixedSize)
+			WriteValue(w, e.Type, e.Get(obj), e.FixedSize);
+		}
+	}
+
+	private static void WriteValue(Writer w, Type t, object v, int fixedSize)
 	{
 		// Enums are written as their underlying type; a null enum writes zero.
 		if (t.IsEnum)
 		{
 			Type u = Enum.GetUnderlyingType(t);
-			WriteValue(buf, u, v == null ? Activator.CreateInstance(u) : Convert.ChangeType(v, u), 0);
+			WriteValue(w, u, v == null ? Activator.CreateInstance(u) : Convert.ChangeType(v, u), 0);
 			return;
 		}
 		if (t == typeof(string))
 		{
-			WriteString(buf, (string)v, fixedSize);
+			WriteString(w, (string)v, fixedSize);
 			return;
 		}
 		if (t.IsArray)
 		{
-			WriteArray(buf, t.GetElementType(), v as Array, fixedSize);
+			WriteArray(w, t.GetElementType(), v as Array, fixedSize);
 			return;
 		}
 		if (t.IsPrimitive)
 		{
-			WritePrimitive(buf, t, v);
+			WritePrimitive(w, t, v);
 			return;
 		}
 		// A null nested object is replaced by a fresh instance, so its full layout is still
 		// written with default values.
 		if (v == null)
 			v = CreateInstance(t);
-		WriteObject(buf, v);
-	}
-
-	private static void WritePrimitive(List<byte> buf, Type t, object v)
+		WriteObject(w, v);
+	}
+
+	private static void WritePrimitive(Writer w, Type t, object v)
 	{
 		// Null writes the type's zero value; other numeric types are converted, and
 		// Convert.ChangeType throws OverflowException when the value does not fit, e.g. 300 into a
@@ -223,24 +305,24 @@
 		else if (v.GetType() != t)
 			v = Convert.ChangeType(v, t);
 
-		// BitConverter uses the host byte order, so the bytes are little-endian only where
-		// BitConverter.IsLittleEndian is true.
-		if (t == typeof(byte)) buf.Add((byte)v);
-		else if (t == typeof(sbyte)) buf.Add((byte)(sbyte)v);
-		else if (t == typeof(bool)) buf.Add((bool)v ? (byte)1 : (byte)0);
-		else if (t == typeof(short)) buf.AddRange(BitConverter.GetBytes((short)v));
-		else if (t == typeof(ushort)) buf.AddRange(BitConverter.GetBytes((ushort)v));
-		else if (t == typeof(char)) buf.AddRange(BitConverter.GetBytes((ushort)(char)v));
-		else if (t == typeof(int)) buf.AddRange(BitConverter.GetBytes((int)v));
-		else if (t == typeof(uint)) buf.AddRange(BitConverter.GetBytes((uint)v));
-		else if (t == typeof(long)) buf.AddRange(BitConverter.GetBytes((long)v));
-		else if (t == typeof(ulong)) buf.AddRange(BitConverter.GetBytes((ulong)v));
-		else if (t == typeof(float)) buf.AddRange(BitConverter.GetBytes((float)v));
-		else if (t == typeof(double)) buf.AddRange(BitConverter.GetBytes((double)v));
+		// Every value goes out least significant byte first through PutBits, so any host writes
+		// the same bytes: int 258 is always 02 01 00 00.
+		if (t == typeof(byte)) w.Put((byte)v);
+		else if (t == typeof(sbyte)) w.Put((byte)(sbyte)v);
+		else if (t == typeof(bool)) w.Put((bool)v ? (byte)1 : (byte)0);
+		else if (t == typeof(short)) w.PutBits((ushort)(short)v, 2);
+		else if (t == typeof(ushort)) w.PutBits((ushort)v, 2);
+		else if (t == typeof(char)) w.PutBits((char)v, 2);
+		else if (t == typeof(int)) w.PutBits((uint)(int)v, 4);
+		else if (t == typeof(uint)) w.PutBits((uint)v, 4);
+		else if (t == typeof(long)) w.PutBits((ulong)(long)v, 8);
+		else if (t == typeof(ulong)) w.PutBits((ulong)v, 8);
+		else if (t == typeof(float)) w.PutBits(FloatBits((float)v), 4);
+		else if (t == typeof(double)) w.PutBits((ulong)BitConverter.DoubleToInt64Bits((double)v), 8);
 		else throw new NotSupportedException("MySerializer: " + t);
 	}
 
-	private static void WriteString(List<byte> buf, string s, int fixedSize)
+	private static void WriteString(Writer w, string s, int fixedSize)
 	{
 		byte[] bytes = CONST.MyEncoding.GetBytes(s ?? string.Empty);
 		// Fixed strings are cut or zero-padded to exactly fixedSize bytes: a 3-byte encoding in a
@@ -249,22 +331,21 @@
 		if (fixedSize > 0)
 		{
 			int n = Math.Min(bytes.Length, fixedSize);
-			for (int i = 0; i < n; i++)
-				buf.Add(bytes[i]);
-			for (int i = n; i < fixedSize; i++)
-				buf.Add(0);
+			w.PutBytes(bytes, n);
+			w.PutZeros(fixedSize - n);
 		}
 		else
 		{
 			//不定长字符串: 以 0 字符结尾
-			buf.AddRange(bytes);
+			w.PutBytes(bytes, bytes.Length);
 			// The terminator is produced by the same encoding, so its width matches what
 			// ReadString searches for.
-			buf.AddRange(CONST.MyEncoding.GetBytes("\0"));
-		}
-	}
-
-	private static void WriteArray(List<byte> buf, Type et, Array arr, int fixedSize)
+			byte[] end = CONST.MyEncoding.GetBytes("\0");
+			w.PutBytes(end, end.Length);
+		}
+	}
+
+	private static void WriteArray(Writer w, Type et, Array arr, int fixedSize)
 	{
 		int len = arr != null ? arr.Length : 0;
 		// A fixed size writes exactly that many elements, truncating or padding with defaults from
@@ -274,7 +355,7 @@
 		for (int i = 0; i < n; i++)
 		{
 			object v = i < len ? arr.GetValue(i) : null;
-			WriteValue(buf, et, v, 0);
+			WriteValue(w, et, v, 0);
 		}
 	}
 
@@ -305,6 +386,19 @@
 				Array.Copy(Data, Pos, b, 0, m);
 			Pos += n;
 			return b;
+		}
+
+		/// <summary>
+		/// Reads n bytes as one unsigned value, least significant byte first; like Take it always
+		/// advances Pos by n and counts bytes at or beyond End as zero.
+		/// </summary>
+		public ulong TakeBits(int n)
+		{
+			ulong bits = 0;
+			for (int i = 0; i < n && Pos + i < End; i++)
+				bits |= (ulong)Data[Pos + i] << (8 * i);
+			Pos += n;
+			return bits;
 		}
 	}
 
@@ -400,18 +494,20 @@
 
 	private static object ReadPrimitive(Reader r, Type t)
 	{
-		if (t == typeof(byte)) return r.Take(1)[0];
-		if (t == typeof(sbyte)) return (sbyte)r.Take(1)[0];
-		if (t == typeof(bool)) return r.Take(1)[0] != 0;
-		if (t == typeof(short)) return BitConverter.ToInt16(r.Take(2), 0);
-		if (t == typeof(ushort)) return BitConverter.ToUInt16(r.Take(2), 0);
-		if (t == typeof(char)) return (char)BitConverter.ToUInt16(r.Take(2), 0);
-		if (t == typeof(int)) return BitConverter.ToInt32(r.Take(4), 0);
-		if (t == typeof(uint)) return BitConverter.ToUInt32(r.Take(4), 0);
-		if (t == typeof(long)) return BitConverter.ToInt64(r.Take(8), 0);
-		if (t == typeof(ulong)) return BitConverter.ToUInt64(r.Take(8), 0);
-		if (t == typeof(float)) return BitConverter.ToSingle(r.Take(4), 0);
-		if (t == typeof(double)) return BitConverter.ToDouble(r.Take(8), 0);
+		// Values are assembled least significant byte first by TakeBits, matching PutBits on any
+		// host; the narrowing casts keep the two's complement bits, so FE FF reads as short -2.
+		if (t == typeof(byte)) return (byte)r.TakeBits(1);
+		if (t == typeof(sbyte)) return (sbyte)(byte)r.TakeBits(1);
+		if (t == typeof(bool)) return r.TakeBits(1) != 0;
+		if (t == typeof(short)) return (short)(ushort)r.TakeBits(2);
+		if (t == typeof(ushort)) return (ushort)r.TakeBits(2);
+		if (t == typeof(char)) return (char)r.TakeBits(2);
+		if (t == typeof(int)) return (int)(uint)r.TakeBits(4);
+		if (t == typeof(uint)) return (uint)r.TakeBits(4);
+		if (t == typeof(long)) return (long)r.TakeBits(8);
+		if (t == typeof(ulong)) return r.TakeBits(8);
+		if (t == typeof(float)) return BitsFloat((uint)r.TakeBits(4));
+		if (t == typeof(double)) return BitConverter.Int64BitsToDouble((long)r.TakeBits(8));
 		throw new NotSupportedException("MySerializer: " + t);
 	}
 
